The check-state test only covers ticking the root and the one file three levels down. It never shows what happens when a single file beside a folder is ticked. The wanted behaviour is that the file's folder and the root become partly checked while the neighbouring subfolder and its file stay unchecked. That case should be covered.

Both tests that build the temporary folder also delete it only after every check has passed. A failing assertion leaves the folder behind. The folder should be removed whether the test passes or fails, and the new case should get the same guarantee.

The two folder-based tests follow the same pattern. They call Ordner() to create a temporary folder with two top-level files, a subfolder sub holding pd000001.csv, and a deeper subsub holding x.csv. They open the main form in a using block, and after that block they call Directory.Delete(ordner, true). xUnit reports a failed Assert by throwing, so whenever one of the many assertions inside the block fails, the exception leaves the method before that Delete line is reached. The form is still disposed by its using statement, but the folder stays on disk. Hilfe.NeuerOrdner probably creates a fresh, uniquely named folder each time, so every failing run adds another leftover.

The check-state coverage also has a gap. AfterCheck_SetztKinderUndEltern drives most of its checks from two nodes. It ticks the root and watches the state travel down to x. Then it unticks and reticks x and watches the state travel up through subsub and sub to the root. It never ticks a file that sits beside a folder. That case is the interesting one for upward propagation. Ticking pd000001.csv should leave its sibling folder subsub, and x inside it, untouched. It should also turn sub partly checked, because sub then has one checked and one unchecked child. The existing test gets sub to Indeterminate only by unchecking x after a fully checked tree, never by checking a file inside an otherwise unchecked subtree.

I want a third test for that, and it needs the same temporary folder. Copying the create-then-delete-after-the-block pattern a third time would copy the leak as well. So I fix the cleanup in the same step and let all three folder tests share it.

One way to fix the cleanup is a try/finally around each using block. That would push every line of both existing test bodies one level deeper, so a large part of the file would change only in indentation. A small disposable holder avoids that. A private nested class, which I will call TempOrdner, calls Ordner() in its constructor, exposes the path, and deletes the folder recursively in Dispose. C# lets two using statements stack on one block without extra braces. "using (TempOrdner temp = new TempOrdner())" can therefore sit directly above the existing "using (Mainform form = Hilfe.Hauptfenster())", and the bodies keep their indentation. Inside the block I declare "string ordner = temp.Pfad;" as the first line, so every later use of ordner in the first two tests stays exactly as it is.

Disposal order stays the same as today. With stacked usings the inner resource is disposed first, so the form goes before the folder, just as the form's using block ended before the old Delete line ran. If something in the form still held a file open during disposal, that would have mattered before and would matter now in the same way.

Dispose checks Directory.Exists before deleting. If a test fails inside Ordner() itself, the constructor throws and no holder exists, so Dispose is never called. The Exists guard covers the other case, where something already removed the folder, so Dispose does not throw a second exception on top of the real failure. I keep the property as "get; private set;" rather than a get-only auto-property, in line with the plain style of the rest of the file. TempOrdner can call Ordner() directly because a nested class may use the private static members of its enclosing class. Implementing IDisposable needs "using System;", which the file does not import yet, so that import is added beside System.IO.

Now the new test. It fills the tree with subfolders included, just as AfterCheck_SetztKinderUndEltern does, and takes the same nodes by position. root is baum.Nodes[0] and sub is root.Nodes[2]. pd is sub.Nodes[0], and subsub is sub.Nodes[1]. The first test already pins this order, asserting that sub's children read "pd000001.csv", "subsub". x is subsub.Nodes[0].

The fill may leave nodes in any check state, and setting a node to the state it already has probably raises no AfterCheck. So I first tick the root and then untick it. AfterCheck_SetztKinderUndEltern shows that a checked root reaches x, so both assignments are real changes and the unchecked state is carried down. I assert that x and pd are Unchecked, so the starting point is pinned rather than assumed.

Here is an example. Starting from that fully unchecked tree, checking pd should give these states. pd is Checked. subsub and x stay Unchecked, because the change travels only to pd's parents and never to its siblings. sub becomes Indeterminate, with one checked and one unchecked child. root becomes Indeterminate too, since its children are then A.txt Unchecked, b.csv Unchecked and sub Indeterminate. Under the present tests none of these states is checked from this starting point.

Continuing the example, checking x next should turn subsub Checked, because x is its only child, and sub Checked, because both its children are now checked. The root stays Indeterminate because A.txt and b.csv are still unchecked. That last assertion matters. It separates "every child of root is checked" from "the subtree just touched is fully checked", which is the behaviour a user would rely on when ticking one folder's files one by one. The existing test cannot separate the two, because before it rechecks x the tree was fully checked from the root. Finally, unchecking pd again should turn sub back to Indeterminate while subsub stays Checked, with the root still Indeterminate. This shows that unchecking a file also reaches its parents without clearing its sibling folder.

The header comment currently says the folder serves both tree tests and is deleted at the end. That becomes inaccurate, since three tests use it now and the folder is deleted even when a check fails. I reword it, and I mention the single-file case in the sentence about AfterCheck. The Oeffnen test uses no folder and stays untouched. No assertion is removed or loosened. The first two tests keep every check they had, and only the way their folder is created and deleted changes. The rest of the program does not see this class, so nothing outside it is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks how Indizierung.FillFolderAndFilesTree fills the main form's file tree, that cancelling
  * Öffnen leaves the tree empty, and how the program's AfterCheck handling carries a check state
- * down to children and up to parents. A temporary folder with files and two levels of subfolders
- * serves both tree tests and is deleted at the end; the form is never shown.
+ * down to children and up to parents, also when a single file beside a folder is checked. A
+ * temporary folder with files and two levels of subfolders serves the tree tests and is deleted
+ * when each of them ends, also when a check fails; the form is never shown.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,28 @@
             return ordner;
         }
 
+        /// <summary>
+        /// Holds the folder from Ordner for one test and deletes it with everything in it on
+        /// Dispose, so a failing check does not leave it behind.
+        /// </summary>
+        private sealed class TempOrdner : IDisposable
+        {
+            public TempOrdner()
+            {
+                Pfad = Ordner();
+            }
+
+            public string Pfad { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Pfad))
+                {
+                    Directory.Delete(Pfad, true);
+                }
+            }
+        }
+
         private static string[] Texte(TreeNodesCollection nodes)
         {
             return nodes.Select(n => n.Text).ToArray();
@@ -38,9 +62,10 @@
         [Fact]
         public void Indizierung_FuelltDenBaumDesHauptfenstersMitOrdnernUndDateien()
         {
-            string ordner = Ordner();
+            using (TempOrdner temp = new TempOrdner())
             using (Mainform form = Hilfe.Hauptfenster())
             {
+                string ordner = temp.Pfad;
                 UltraTree baum = Hilfe.Feld<UltraTree>(form, "ultraTreeFolderAndFileSelect");
                 // With true, subfolders are walked too; node keys are full paths and node texts
                 // are bare names.
@@ -60,7 +85,6 @@
                 new Indizierung().FillFolderAndFilesTree(ordner, baum.Nodes, false);
                 Assert.Equal(new[] { "A.txt", "b.csv" }, Texte(Assert.Single(baum.Nodes).Nodes));
             }
-            Directory.Delete(ordner, true);
         }
 
         [Fact]
@@ -79,9 +103,10 @@
         [Fact]
         public void AfterCheck_SetztKinderUndEltern()
         {
-            string ordner = Ordner();
+            using (TempOrdner temp = new TempOrdner())
             using (Mainform form = Hilfe.Hauptfenster())
             {
+                string ordner = temp.Pfad;
                 UltraTree baum = Hilfe.Feld<UltraTree>(form, "ultraTreeFolderAndFileSelect");
                 new Indizierung().FillFolderAndFilesTree(ordner, baum.Nodes, true);
                 UltraTreeNode root = baum.Nodes[0];
@@ -117,7 +142,48 @@
                 root.Nodes[1].CheckedState = CheckState.Unchecked;
                 Assert.Equal(CheckState.Unchecked, root.CheckedState);
             }
-            Directory.Delete(ordner, true);
+        }
+
+        [Fact]
+        public void AfterCheck_EinzelneDateiSetztNurIhreEltern()
+        {
+            using (TempOrdner temp = new TempOrdner())
+            using (Mainform form = Hilfe.Hauptfenster())
+            {
+                UltraTree baum = Hilfe.Feld<UltraTree>(form, "ultraTreeFolderAndFileSelect");
+                new Indizierung().FillFolderAndFilesTree(temp.Pfad, baum.Nodes, true);
+                UltraTreeNode root = baum.Nodes[0];
+                UltraTreeNode sub = root.Nodes[2];
+                UltraTreeNode pd = sub.Nodes[0];
+                UltraTreeNode subsub = sub.Nodes[1];
+                UltraTreeNode x = subsub.Nodes[0];
+
+                // Start from a fully unchecked tree, whatever state the fill left behind.
+                root.CheckedState = CheckState.Checked;
+                root.CheckedState = CheckState.Unchecked;
+                Assert.Equal(CheckState.Unchecked, x.CheckedState);
+                Assert.Equal(CheckState.Unchecked, pd.CheckedState);
+
+                // Checking pd000001.csv reaches its parents only: subsub and x stay unchecked,
+                // so sub and root are both partly checked.
+                pd.CheckedState = CheckState.Checked;
+                Assert.Equal(CheckState.Unchecked, subsub.CheckedState);
+                Assert.Equal(CheckState.Unchecked, x.CheckedState);
+                Assert.Equal(CheckState.Indeterminate, sub.CheckedState);
+                Assert.Equal(CheckState.Indeterminate, root.CheckedState);
+
+                // With x checked too, sub is full, but A.txt and b.csv keep root partly checked.
+                x.CheckedState = CheckState.Checked;
+                Assert.Equal(CheckState.Checked, subsub.CheckedState);
+                Assert.Equal(CheckState.Checked, sub.CheckedState);
+                Assert.Equal(CheckState.Indeterminate, root.CheckedState);
+
+                // Unchecking pd again does not clear its sibling folder.
+                pd.CheckedState = CheckState.Unchecked;
+                Assert.Equal(CheckState.Checked, subsub.CheckedState);
+                Assert.Equal(CheckState.Indeterminate, sub.CheckedState);
+                Assert.Equal(CheckState.Indeterminate, root.CheckedState);
+            }
         }
     }
 }
